A DisciplineCollection can only be searched by discipline code, while other parts of the catalog refer to disciplines by their numeric Id. Make it possible to get a discipline from a loaded collection by its Id, with a clear result when none matches, so callers need not write their own search.

The collection takes its key from GetKeyForItem, which returns item.Code, so the only keyed lookup is by code. Elsewhere in the catalog the Id matters just as much: the discipline controller fills it from C105_ID, and the family controller writes that same value out when it builds a query. Whoever holds only the number has to loop over the collection by hand. There is also a trap, because the integer indexer compiles happily with an Id but treats it as a position.

Take a collection with Id 12, code "E", at position 0 and Id 7, code "W", at position 1. Today, indexing with 7 throws an out-of-range exception, and indexing with 1 quietly returns "W" although no discipline has Id 1. With FindById, 7 gives "W", 12 gives "E", and 1 gives null. I put the warning about the indexer in the method's summary, since that is where the confusion is likely to start.

I choose a plain scan over a second dictionary keyed on Id. An extra index would have to follow every insert, removal and replacement, and it would go stale if an Id were assigned after the discipline had been added. The scan reads the Id at the moment of the call, and a list of disciplines is probably short enough for that to cost nothing noticeable. Changing the key itself to Id is out of the question, because lookups by code must keep working.

Ids are not checked for uniqueness, and disciplines that never got one would all share 0, so the method returns the first match in collection order and says so. A missing Id gives null instead of an exception, which leaves the decision to the caller. Tests should pin down a hit whose Id differs from its position, a miss returning null, an empty collection, and two disciplines sharing an Id. The header comment also needs to mention the new lookup.

@@ -1,8 +1,8 @@
 /*
  * Discipline is a serializable code and description record with an id, an optional pipe definition
  * collection and the VakGebied it belongs to. CloneValues gives the copy its own pipe collection
- * and VakGebied when those are set. DisciplineCollection indexes disciplines by Code and can be
- * built from an array.
+ * and VakGebied when those are set. DisciplineCollection indexes disciplines by Code, can be
+ * built from an array and can be searched by Id.
  */
 using System;
 using System.Data.Common;
@@ -130,5 +130,21 @@
 			{
 				return item.Code;                //return the key for the item
 			}
+
+        /// <summary>
+        /// Returns the first discipline with the given Id, or null when there is none.
+        /// The integer indexer takes a position in the collection, not an Id.
+        /// </summary>
+        public Discipline FindById(int id)
+        {
+            foreach (Discipline discipline in this)
+            {
+                if (discipline.Id == id)
+                {
+                    return discipline;
+                }
+            }
+            return null;
+        }
 	}
 }
